When an offer holds more items than the grid has cells, the player sees a "+N" marker and nothing more: the leftover items can never be looked at. Let the grid be turned on to the remaining items, a gridful at a time, and from the end back to the start, in a way a button can trigger. No item may be skipped on the way. The marker should give the count for the items being shown, and go away, with the last element back, once nothing is left over, also when a shorter list follows. The first view must look as it does today.

The grid is a one-shot fill at present. Init walks the cells, gives cell i the item at position i, and blanks the cells that have no item. If the list is longer than the cells, it writes the difference into the numbered element and swaps that element in for the last one. Whatever sits beyond the cells is only ever a number. For a shop offer that is a real gap, since the player is asked to judge a reward that is partly hidden.

The cause is that nothing survives the call. The list is a parameter, and the position in it is the cell index itself, so there is no notion of where the view starts. I need the component to remember the list and the index of the first item on view, and the filling has to work from that index. Init then becomes "take this list, start at zero, draw", and turning on becomes "move the start, draw again". Both go through the same drawing code, so the two views cannot drift apart.

I considered creating more cells for long lists, but the header describes a fixed set of cells collected once and reused, and the surrounding layout is probably built around that. Having the caller slice the list and call Init again would also work on paper. But ManyItemsShopOffer simply hands over the whole Reward.ResourceItems list, and it would have to learn the cell count and the marker's rules. Those belong to the grid, so the turning does too. One parameterless public method that wraps round at the end is enough for a button; a separate backwards step can come later if someone wants it.

The step size needs care. When the marker is up, the last element is hidden, and if that element is one of the cells, the item filled into it has not been seen. Stepping by the full cell count would skip it. So I count the cells that are neither the last element nor the numbered one, and move on by that many. If the last element is a separate object outside the cells, the same count gives the full grid, which is also right. A floor of one keeps a tiny grid from standing still.

Take seven items and five cells, the fifth being the last element. Today the cells get items 0 to 4, the fifth cell is hidden, the marker reads "+2", and that is the end of it. With the new behaviour the first view is identical. Turning on moves the start to 4, so cells 0 to 2 show items 4, 5 and 6, the other two are blank, the difference is minus 2 and the marker goes away. Turning on once more returns to the start and to "+2". With twelve items the marker reads "+7", then "+3", then disappears with items 8 to 11 on view.

The number itself keeps today's meaning, namely how far the list exceeds the cells. When the last element is a cell, that is one fewer than the items not on view: "+2" above, with three items still to come. I leave that alone because the first view has to stay as it is; changing the wording of the marker is a separate decision.

Swapping the extras back is the other half. At present a difference of zero or less leaves them untouched, so a grid that once overflowed keeps its old marker when a shorter list arrives. Simply resetting them every time is tempting but risky: SceneShop adds the component from code, and a grid whose lists always fit may well have neither element assigned. So I remember whether the swap has happened and undo it only then. A list that fits from the start never touches those two fields, just as now.

That same memory tells the turning method when to do nothing: no marker and a start of zero means everything is on view, or that Init has not run yet. The list is kept by reference, not copied, so if a caller changes it later the next turn draws from the changed contents; the index check keeps that within bounds. One thing still has to be checked in the scenes: the numbered element should sit outside the collected cells, because an item placed in it on the final view would be hidden along with it. A button also still has to be wired to the new method.

A test should pin down the seven-in-five case through a full round, asserting cell contents, marker text and the active state of both extras at each stop, and that every item appears in an active cell at least once. It should also cover a long list followed by a short one, a short list with both extras unassigned, and turning on before Init, which must change nothing.

@@ -3,6 +3,7 @@
  * up each icon by item name in the game's item database. The cell list is collected once from the
  * children, inactive ones included, and then reused. When the list holds more items than there are
  * cells, a separate numbered element shows how many are left over, and the last element is hidden.
+ * The grid can then be turned on to the leftover items, page by page, and back to the start.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,10 @@
         [SerializeField]
         private GridElementController _lastElement;
 
+        private List<SimpleItemDto> _items;
+        private int _firstItem;
+        private bool _overflowShown;
+
         public List<GridElementController> Grid
         {
             get
@@ -37,39 +42,70 @@
 
         public void Init(List<SimpleItemDto> items)
         {
+            _items = items;
+            _firstItem = 0;
+            ShowItems();
+        }
+
+        // Turns the grid on to the items that follow the visible ones, and from the last page back
+        // to the first. Does nothing while the whole list fits.
+        public void ShowNextItems()
+        {
+            if (!_overflowShown && _firstItem == 0)
+            {
+                return;
+            }
+            // An item in the hidden last element has not been seen yet, so it opens the next page.
+            var visible = Grid.Count(cell => cell != _lastElement && cell != _numberedElement);
+            _firstItem = _overflowShown ? _firstItem + Mathf.Max(1, visible) : 0;
+            ShowItems();
+        }
+
+        private void ShowItems()
+        {
             // Example: 3 items and 5 cells fill cells 0 to 2 and blank cells 3 and 4 with no
             // sprite and an empty count.
             for (var i = 0; i < Grid.Count; i++)
             {
-                if (items.Count - 1 >= i)
+                var index = _firstItem + i;
+                if (index < _items.Count)
                 {
+                    var item = _items[index];
                     UltimateSurvival.ItemData itemData;
                     MonoSingleton<GameController>.Instance.ItemDatabase.FindItemByName(
-                        items[i].ItemName,
+                        item.ItemName,
                         out itemData
                         );
                     if (itemData == null)
                     {
-                        Log.ErrF(">>>>>data null {0}", items[i].ItemName);
+                        Log.ErrF(">>>>>data null {0}", item.ItemName);
                     }
                     // An item missing from the database leaves its cell's picture empty.
                     Grid[i].Init(
                         itemData?.Icon,
-                        items[i].ItemCount.ToString());
+                        item.ItemCount.ToString());
                 }
                 else
                 {
                     Grid[i].Init(null, string.Empty);
                 }
             }
-            // Example: 7 items and 5 cells give diff 2, so the numbered element reads "+2"; when
-            // diff is 0 or less, both extra elements are left as they are.
-            var diff = items.Count - Grid.Count;
+            // Example: 7 items and 5 cells give diff 2 on the first page, so the numbered element
+            // reads "+2"; when diff is 0 or less, both extra elements are swapped back, but only if
+            // an earlier page or list had swapped them.
+            var diff = _items.Count - _firstItem - Grid.Count;
             if (diff > 0)
             {
                 _numberedElement.Init(null, string.Format("+{0}", diff));
                 _lastElement.gameObject.SetActive(false);
                 _numberedElement.gameObject.SetActive(true);
+                _overflowShown = true;
+            }
+            else if (_overflowShown)
+            {
+                _numberedElement.gameObject.SetActive(false);
+                _lastElement.gameObject.SetActive(true);
+                _overflowShown = false;
             }
         }
     }
